When loading an exam data file fails with an exception, the typist only sees a raw exception dump with no hint of which file, step or page was involved. The error message should state these ahead of the technical details, so a bad page can be found quickly.

LoadDataFile catches every exception in one place and passes e.ToString() straight to a message box before returning false. That text has the exception type and the stack, but nothing in the handler adds the fileName or WorkName the method was called with, or how far through the pages it got. A stack trace says which call failed, not which page's data made it fail, and for a data file that is the first thing one needs to know.

The file and step are parameters, so the handler can already use them. The page is not: sampleI lives inside the loop and is out of scope in the catch. I therefore keep the last page index in a local declared ahead of the try, starting at -1, and set it just before the visibility check. A try around each page would also know the page, but it would raise the question of whether to carry on with a partly loaded file, and I want a failure to keep ending the load with false. I keep the full e.ToString() at the end, because whoever investigates still needs the stack.

Suppose fileName is batch07.dat, WorkName is E1 and a FormatException is thrown while sampleI is 11. Today the box opens with System.FormatException and the stack. With the change it opens with the file, the step and "Last page reached: 12", then the same exception text. If loadDataFile itself throws, the index is still -1 and the box says that no page had been reached. Page numbers are shown from one, since the index starts at zero.

The wording is "last page reached" on purpose: an exception after the final page would still carry that page's number, and the message must not claim the page is at fault. The box also gains a title and an error icon. The quiet return when loadDataFile gives a negative result stays as it is; whether that call already tells the user something still has to be checked. A test should pin down the false result and both forms of the page line, which probably needs a way to intercept the message box.

@@ -28,6 +28,8 @@
 
         public override bool LoadDataFile(string fileName, string WorkName, string DepCmd, string TypistId)
         {
+            // Index of the last page the loop got to, for the error message; -1 before the first.
+            int lastPage = -1;
             try
             {
                 entryData = new EntryData();
@@ -75,6 +77,7 @@
                             }
                         }
                     }
+                    lastPage = sampleI;
                     // If the chosen page was already invisible, the whole block yields nothing.
                     if (entryData.getImgVByID(sampleI) == 1)
                     {
@@ -181,7 +184,19 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
+                // Say where loading stopped before giving the technical details.
+                string context = "Data file: " + fileName + Environment.NewLine
+                    + "Step: " + WorkName + Environment.NewLine;
+                if (lastPage < 0)
+                {
+                    context += "No page had been reached yet.";
+                }
+                else
+                {
+                    context += "Last page reached: " + (lastPage + 1);
+                }
+                MessageBox.Show(context + Environment.NewLine + Environment.NewLine + e.ToString(),
+                    "Failed to load the exam data file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }            
         }
